The messages that the OAuth 2.0 token code shows exist only in Czech and Slovak, so an application with an English interface puts Czech error boxes and token descriptions in front of its users. We want English as a third language for every one of these messages, including the short ones that are the same in Czech and Slovak today. The host application turns it on by setting a public static IsEn flag on TLocalize, off by default. The choice has to survive the Slovak switch being set again before token operations. Czech and Slovak output must stay exactly as it is.

TLocalize knows two languages because its only switch is the boolean IsSk. Ten of its methods ask if (IsSk), return the Slovak text when it is true and the Czech text otherwise. Anything that is not Slovak is therefore Czech, and a host with an English interface has no value it can set to get something its users can read.

Three more methods do not look at the flag at all. Chyba, OAuth20TokenValid and OAuth20TokenInvalid return one fixed string each, which is fine while the only two languages happen to share those words. Once English exists they need a choice as well, otherwise an English error box keeps the caption "Chyba". I treat them as part of the same job.

The need is practical because these texts reach people. FormAuthorizationCodeToken puts AccessCodeFailed into a message box with Chyba as its title, and EmailClass builds its error text and its exception message from AccessTokenFailed. Those callers already go through the methods, so if the methods can answer in English, the callers follow without being touched.

The obvious tidy design is a single language setting with three values, with IsSk turned into a view of it. I decide against that because of how IsSk is used: EmailClass assigns it from GlobalsClass.isSlovak, and the comment on the flag says this happens at the start of GetRefreshToken and GetAccessToken. If writing false to IsSk meant "select Czech", every token operation would wipe out the host's English setting just before the messages are needed.

So English gets its own public static flag, IsEn, next to IsSk and written in the same way. It defaults to false, and EmailClass has no reason to know about it. The rule is that IsEn wins: if it is true the text is English whatever IsSk holds, and only when it is false does the old Slovak or Czech question arise. All four combinations of the two flags have a defined answer.

I also consider picking English from the current UI culture. That would need no setting, but it would change the language for existing installations that run a Czech or Slovak application on an English system, and nobody asks for that. An explicit flag leaves everybody where they are until a host decides otherwise, and it matches how the class already works.

With three languages, the order in which the flags are consulted becomes a rule that matters, and I do not want it repeated in thirteen methods where one of them could get it the wrong way round. A small private method, ChooseText, takes the Slovak, Czech and English texts and holds that rule once. Each message method then only supplies its texts. I keep Slovak first and Czech second, as in the present branches, so the strings can be compared side by side with what they replace.

The weak point of ChooseText is that it takes three strings, so the compiler cannot notice two of them being swapped. The fixed order and the parameter names sk, cz and en help a reader, but a test has to carry the real protection. For the three messages shared by Czech and Slovak I pass the same text twice, which is slightly repetitive but keeps them under the same rule as the rest.

Take NotSet as an example. Today IsSk true gives "Nezadané" and IsSk false gives "Nezadáno", and there is no third outcome. Afterwards those two results are the same while IsEn is false, and with IsEn true the method gives "Not set" for either value of IsSk. That includes the case where EmailClass has just written true into IsSk in a Slovak installation whose host has asked for English.

The texts with placeholders need more care, since callers pass them to string.Format. The English text has to use the same numbers with the same meaning. UnsupportedOAuthAuthenticationType with method number 2 gives "Nepodporovaný typ OAuth 2.0 autentizace 2" in Czech today, and gives "Unsupported OAuth 2.0 authentication type 2" once IsEn is set. OAuthTokenToString keeps all three in order: token text, validity date, refresh token. A skipped number would silently lose a value, and an extra one would make string.Format throw.

Only the fixed wording is translated. RestApiAccessTokenFailed wraps a description in brackets, and that description probably comes from the token service, in whatever language the service chooses. It passes through as it does now. Likewise, the date placed into OAuthTokenToString is probably formatted by the caller, so English wording does not by itself promise an English date format.

Ano and Ne are the two where I pause, because words like these are sometimes compared or saved rather than shown. With the flag off they return exactly what they return today, so nothing existing can break. Before a host turns English on, it still has to be checked that no code uses "Ano" or "Ne" as a value instead of a label; I expect they are display text like the others.

The flag is static, as IsSk is, so it applies to the whole process, and a host that serves users in different languages at once is no better off than before. I accept that, since a language per call would mean changing every caller. The flags are read each time a message is requested, so setting IsEn takes effect from the next message on. Some comments stop being accurate: the one at the head of the file names only two languages and one flag, and the one on Chyba speaks of IsSk alone, so both need to describe the new rule.

A test should go through all thirteen methods for the four flag combinations. With IsEn false it compares against the literal Czech and Slovak strings, accents included, which catches both a swapped argument and a retyped letter. With IsEn true it expects the same English text for both values of IsSk, and it checks that every text has the same set of placeholders in all three languages. Because the flags are shared, the test has to restore both afterwards and must not run in parallel with others that read messages.

@@ -1,8 +1,8 @@
 /*
- * Holds the Czech and Slovak message texts used by the token and send code, plus the data object
- * passed between EmailClass and OAuth20Service. TLocalize picks the language from its static IsSk
- * flag, which EmailClass sets before each token operation. Several texts carry {0}-style
- * placeholders that callers fill with string.Format.
+ * Holds the Czech, Slovak and English message texts used by the token and send code, plus the data
+ * object passed between EmailClass and OAuth20Service. TLocalize picks the language from its static
+ * flags: IsEn, which the host application sets, wins over IsSk, which EmailClass sets before each
+ * token operation. Several texts carry {0}-style placeholders that callers fill with string.Format.
  */
 using MimeKit;
 using MailKit.Security;
@@ -23,33 +23,47 @@
       /// </summary>
       public static bool IsSk = false;
       /// <summary>
-      /// Returns the same text whatever IsSk holds, as OAuth20TokenValid and OAuth20TokenInvalid
-      /// also do.
+      /// Set by the host application to get English texts in the whole process. While it is true,
+      /// IsSk is ignored, so the value EmailClass writes there does not switch English off.
+      /// </summary>
+      public static bool IsEn = false;
+      private static string ChooseText(string sk, string cz, string en)
+      {
+         if (IsEn)
+            return en;
+         else if (IsSk)
+            return sk;
+         else
+            return cz;
+      }
+      /// <summary>
+      /// Czech and Slovak share this text, as they do in OAuth20TokenValid and OAuth20TokenInvalid;
+      /// only IsEn changes it.
       /// </summary>
       public static string Chyba() 
       {
-         return "Chyba";
+         return ChooseText("Chyba", "Chyba", "Error");
       }
       public static string AccessTokenFailed() 
       {
-         if (IsSk)
-            return "Získanie prístupového tokenu zlyhalo";
-         else
-            return "Získání přístupového tokenu se nezdařilo";
+         return ChooseText(
+            "Získanie prístupového tokenu zlyhalo",
+            "Získání přístupového tokenu se nezdařilo",
+            "Failed to obtain the access token");
       }
       public static string AccessCodeFailed() 
       {
-         if (IsSk)
-            return "Pri získavaní prístupového kódu došlo k chybe {0}";
-         else
-            return "Při získávání přístupového kódu došlo k chybě {0}";
+         return ChooseText(
+            "Pri získavaní prístupového kódu došlo k chybe {0}",
+            "Při získávání přístupového kódu došlo k chybě {0}",
+            "An error occurred while obtaining the access code: {0}");
       }
       public static string RestApiAccessTokenFailed() 
       {
-         if (IsSk)
-            return "Získanie prístupového tokenu zlyhalo ({0})";
-         else
-            return "Získání přístupového tokenu se nezdařilo ({0})";
+         return ChooseText(
+            "Získanie prístupového tokenu zlyhalo ({0})",
+            "Získání přístupového tokenu se nezdařilo ({0})",
+            "Failed to obtain the access token ({0})");
       }
       /// <summary>
       /// {0} takes the unsupported method number; EmailClass fills it with AuthMethod, for example
@@ -57,63 +71,51 @@
       /// </summary>
       public static string UnsupportedOAuthAuthenticationType() 
       {
-         if (IsSk)
-            return "Nepodporovaný typ OAuth 2.0 autentizácia {0}";
-         else
-            return "Nepodporovaný typ OAuth 2.0 autentizace {0}";
+         return ChooseText(
+            "Nepodporovaný typ OAuth 2.0 autentizácia {0}",
+            "Nepodporovaný typ OAuth 2.0 autentizace {0}",
+            "Unsupported OAuth 2.0 authentication type {0}");
       }
       public static string EmptyResponse() 
       {
-         if (IsSk)
-            return "Odpoveď je prázdna";
-         else
-            return "Odpověď je prázdná";
+         return ChooseText("Odpoveď je prázdna", "Odpověď je prázdná", "The response is empty");
       }
       public static string RestApiRefreshTokenNotFound() 
       {
-         if (IsSk)
-            return "Nebol nájdený token pre obnovenie prístupového tokenu a je potrebné obnoviť prístupový token v nastavení klienta.";
-         else
-            return "Nebyl nalezen token pro obnovení přístupového tokenu a je potřeba obnovit přístupový token v nastavení klienta.";
+         return ChooseText(
+            "Nebol nájdený token pre obnovenie prístupového tokenu a je potrebné obnoviť prístupový token v nastavení klienta.",
+            "Nebyl nalezen token pro obnovení přístupového tokenu a je potřeba obnovit přístupový token v nastavení klienta.",
+            "No token for renewing the access token was found, and the access token must be renewed in the client settings.");
       }
       /// <summary>
       /// Three placeholders, in the order token text, validity date and refresh token.
       /// </summary>
       public static string OAuthTokenToString() 
       {
-         if (IsSk)
-            return "{0} (Platnosť do: {1}), Obnovovací token: {2}";
-         else
-            return "{0} (Platnost do: {1}), Obnovovací token: {2}";
+         return ChooseText(
+            "{0} (Platnosť do: {1}), Obnovovací token: {2}",
+            "{0} (Platnost do: {1}), Obnovovací token: {2}",
+            "{0} (Valid until: {1}), Refresh token: {2}");
       }
       public static string NotSet() 
       {
-         if (IsSk)
-            return "Nezadané";
-         else
-            return "Nezadáno";
+         return ChooseText("Nezadané", "Nezadáno", "Not set");
       }
       public static string OAuth20TokenValid() 
       {
-         return "Platný token";
+         return ChooseText("Platný token", "Platný token", "Valid token");
       }
       public static string OAuth20TokenInvalid() 
       {
-         return "Neplatný token";
+         return ChooseText("Neplatný token", "Neplatný token", "Invalid token");
       }
       public static string Ne() 
       {
-         if (IsSk)
-            return "Nie";
-         else
-            return "Ne";
+         return ChooseText("Nie", "Ne", "No");
       }
       public static string Ano() 
       {
-         if (IsSk)
-            return "Áno";
-         else
-            return "Ano";
+         return ChooseText("Áno", "Ano", "Yes");
       }
    }
 
